The filter demo can only switch the auto-filter condition to Equals. Every other condition the grid supports, such as Contains, cannot be tried without changing the code. Users should be able to name any auto-filter condition on the command line and see the filter it builds.

The Filter job adds one column, then scans every input for option words. "check" and "date" choose an editor, "display" switches FilterMode, and "equals" sets column.OptionsFilter.AutoFilterCondition to AutoFilterCondition.Equals. Any other word is ignored. The default condition and Equals are therefore the only ones the demo can show. That leaves most of what the auto-filter row does with a typed value out of reach, and comparing conditions is the point of the job.

I am adding a "condition=Name" option word, checked in the same loop. The text after the prefix is parsed with Enum.Parse against typeof(AutoFilterCondition), ignoring case. This follows what Flags already does with Enum.Parse, and it needs no list of names that could fall out of step with the library. "equals" stays as it is, so existing command lines behave the same. I am not replacing it with a generic Set call on OptionsFilter, because Set prints a line of its own, and that would change the output of every run that uses the option. The prefix "condition=" is 10 characters, so Substring(10) gives the name, in the same way ViewProps strips "FocusedColumn=" with Substring(14).

Edge cases follow from the loop. The inputs are scanned in order, so if "equals" and "condition=..." both appear, the later one wins. An unknown name makes Enum.Parse throw, which is how Flags already treats a bad flag name. The value is still read from args[1] only, so the option word has to come after the field and the value, which the usage line shows. The usage line in the class header and a new summary on Filter document the option. A test should check that "condition=contains" and "condition=Contains" give the same filter, and that "condition=Equals" matches "equals".

For example, "grid filter Name ab condition=Contains" today ignores the last word, so "ab" is filtered with the column's default condition. With the new option, the column's AutoFilterCondition is Contains before the editor commits "ab", and the printed FilterString reflects that condition.

@@ -24,7 +24,7 @@
 	//   grid options [Prop=value ...]          set OptionsView properties, show the changes raised
 	//   grid flags Behavior|Print|View|Menu f1,f2 [runtime]   convert old flags while loading
 	//   grid view [Prop=value ...]             set view properties (5 columns of 200 in 400 px)
-	//   grid filter field value [check|date] [display] [equals]   type a value into the auto-filter row
+	//   grid filter field value [check|date] [display] [equals|condition=Name]   type a value into the auto-filter row
 	//   grid band                              band properties, keyboard and drag in a banded view
 	static class GridExample {
 		public static int Run(string[] inputs) {
@@ -130,6 +130,12 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// args[0] names the field and args[1] the value to type. The other inputs are option
+		/// words: "check" or "date" pick an editor, "display" filters by display text, "equals"
+		/// uses the Equals condition, and "condition=Name" picks any AutoFilterCondition by name,
+		/// ignoring case.
+		/// </summary>
 		static int Filter(string[] args) {
 			GridControl grid = new GridControl();
 			GridView view = new GridView();
@@ -142,6 +148,9 @@
 				if(a == "date") column.ColumnEdit = new RepositoryItemDateEdit();
 				if(a == "display") column.FilterMode = ColumnFilterMode.DisplayText;
 				if(a == "equals") column.OptionsFilter.AutoFilterCondition = AutoFilterCondition.Equals;
+				// 10 is the length of "condition=". A later condition word overrides an earlier
+				// one, and an unknown name makes Enum.Parse throw.
+				if(a.StartsWith("condition=")) column.OptionsFilter.AutoFilterCondition = (AutoFilterCondition)Enum.Parse(typeof(AutoFilterCondition), a.Substring(10), true);
 			}
 			object value = args.Length > 1 ? args[1] : "";
 			if(column.ColumnEdit is RepositoryItemCheckEdit) value = bool.Parse(args[1]);
